The one-line product description meant for the logs hides the usual installation mistakes. A misspelled attribute on the PRODUCT node is ignored in silence, a data folder that is only the fallback looks the same as a configured one, and the shared defaults folder is not mentioned at all. The line should show all of this, so that a wrong setup can be recognised from a log alone.

Summary is the text that describes an installation in the logs. It gives the name, the program folder, the configuration and the data folder, plus markers for classic, classic updater and development build. All of these are final values, after defaults have been applied. For the configuration it prints "(default)" when XmlName is null, but for the data folder it prints DataFolderOrClassic and gives no hint that _dataFolder was null. That matters because the log folder itself is built from DataFolderOrClassic, so a wrong fallback also moves the logs.

The likeliest cause of an unwanted fallback is a typing mistake in the PRODUCT node, since every setting there is fetched by name with a default. Take a product in C:\Demo with NAME="Demo", XML="Demo.xml" and DATAFOLDER="Demo", the underscore forgotten. Today the line reads "Demo, program folder C:\Demo, configuration Demo.xml, data folder " and then the classic name, which looks like a deliberate choice. With the new lines the classic name is followed by " (default)", and the line ends with ", unknown PRODUCT attributes ignored: DATAFOLDER". With DATA_FOLDER spelled correctly, neither remark appears.

I collect the unknown names in the constructor, because that is where the node is at hand, and keep only the resulting text. Rejecting an unknown attribute during Initialize would be stricter, but it would stop the start-up of installations that run today, perhaps with a harmless extra attribute, so reporting is the right strength. The names are separated by spaces because commas already separate the parts of the line. The list of known names repeats those the constructor asks for, so a new setting has to be entered in both; the comment on the list says so. I compare names exactly, on the assumption that XmlHelper.Property does too; that still has to be checked, because a case-insensitive lookup would make a working lower-case attribute appear as ignored.

SharedDefaultsRoot goes into the line as well, since the seeding of default files and several windows start from it. I add " (missing)" when Directory.Exists says no. I ask at the moment the description is built and do not store the answer, so the line reflects the disk at that time. Directory.Exists returns false instead of throwing for an unreachable path, so describing the product cannot fail on this account. A missing folder remains a remark and not an error.

The identity can also be built without a node, and then the helper returns null before it looks at any attribute, so no unknown names are reported. A test should pin down three cases: a fully correct node gives no unknown part, a node with two misspelled names lists both in document order, and an absent node gives " (default)" after the data folder. Anything that compares the whole Summary text would have to follow the longer line; its existing parts keep their order and wording.

@@ -18,10 +18,18 @@
         private const string CommonFileName = "Common.xml";
         private const string ClassicName = "CyleNia";
 
+        // Every attribute the constructor reads; any other one is reported in the Summary.
+        private static readonly string[] KnownAttributes =
+        {
+            "NAME", "XML", "DATA_FOLDER", "CLASSIC", "CLASSIC_UPDATER", "DEVELOPMENT", "SHARED_DEFAULTS"
+        };
+
         private readonly string _dataFolder;
+        private readonly string _unknownAttributes;
 
         private ProductIdentity(string programFolder, XmlNode product)
         {
+            _unknownAttributes = FindUnknownAttributes(product);
             ProgramFolder = programFolder;
             Name = NonEmpty(XmlHelper.Property(product, "NAME", "")) ?? ClassicName;
             IsClassic = product == null || XmlHelper.Property(product, "CLASSIC", false);
@@ -111,9 +119,30 @@
             get
             {
                 return Name + (IsClassic ? " (classic)" : "") + ", program folder " + ProgramFolder
-                    + ", configuration " + (XmlName ?? "(default)") + ", data folder " + DataFolderOrClassic
-                    + (UsesClassicUpdater ? ", classic updater" : "") + (DevelopmentMode ? ", development build" : "");
+                    + ", configuration " + (XmlName ?? "(default)")
+                    + ", data folder " + DataFolderOrClassic + (_dataFolder == null ? " (default)" : "")
+                    + ", shared defaults " + SharedDefaultsRoot + (Directory.Exists(SharedDefaultsRoot) ? "" : " (missing)")
+                    + (UsesClassicUpdater ? ", classic updater" : "") + (DevelopmentMode ? ", development build" : "")
+                    + (_unknownAttributes == null ? "" : ", unknown PRODUCT attributes ignored: " + _unknownAttributes);
             }
+        }
+
+        /// <summary>
+        /// The names of the attributes that no setting is read from, separated by spaces, or null
+        /// when there are none. They are most likely misspelled.
+        /// </summary>
+        private static string FindUnknownAttributes(XmlNode product)
+        {
+            if (product?.Attributes == null)
+                return null;
+
+            string unknown = null;
+            foreach (XmlAttribute attribute in product.Attributes)
+            {
+                if (Array.IndexOf(KnownAttributes, attribute.Name) < 0)
+                    unknown = (unknown == null ? "" : unknown + " ") + attribute.Name;
+            }
+            return unknown;
         }
 
         /// <summary>The full path of a configuration file that ships with the program.</summary>
